PopUp in yes/no mode is supposed to answer only Yes or No. Closing the box with the title-bar button or Alt+F4 should count as No. Today that only holds for a parameterless ShowDialog() call made on a PopUp-typed variable. ShowDialog(owner), a call through a Form reference, and the DialogResult property read afterwards all still report Cancel. A caller that tests for No, or compares against Yes with an owner window, can therefore get a third answer it does not expect. Every way of showing the dialog and reading its result should agree. OK mode should stay as it is.

The yes/no behaviour currently lives in a method declared as public new DialogResult ShowDialog(). It calls base.ShowDialog(). If m_YesNo is set and the result is not Yes, it returns DialogResult.No instead. Because this method hides the base member rather than overriding it (Form.ShowDialog is not virtual), it only runs when the compiler binds the call to PopUp.ShowDialog(). That requires a parameterless call on an expression whose static type is PopUp.

Several routes miss it. ShowDialog(IWin32Window owner) goes straight to Form. Any code that holds the dialog as a Form, or passes it to a helper that takes a Form, also gets the base method. In every case the DialogResult property on the form keeps whatever the framework put there. So even the parameterless call leaves the property at Cancel after a title-bar close, while the returned value says No.

Take one concrete case: a yes/no PopUp shown with exitPopUp.ShowDialog(this) and dismissed with Alt+F4. Today that returns DialogResult.Cancel. After the change it returns DialogResult.No. A second case: a parameterless ShowDialog() closed with the title-bar button, after which the caller reads exitPopUp.DialogResult. Today the return value is No but the property is Cancel. After the change both are No. Clicking Yes still gives Yes everywhere. Escape still gives No, because the constructor makes buttonNo the CancelButton.

The cause is where the narrowing happens: after the modal loop, in a wrapper. The fix is to settle the result on the form itself while it closes. I will override OnFormClosing. By the time the closing events fire, the framework has already set DialogResult. A button with a DialogResult sets it to Yes or No when clicked. A WM_CLOSE on a modal form that has no result yet gets Cancel. After the modal loop, Form.ShowDialog returns the form's DialogResult. Rewriting the property inside OnFormClosing therefore changes the value every ShowDialog overload returns, and also the value of the property afterwards. This covers every path at once.

I considered adding a second hiding method, ShowDialog(IWin32Window), next to the existing one. That would fix only the owner overload. Calls through a Form reference and the stale property would still be wrong, and the mapping would live in two places. Handling a FormClosing event subscribed in the constructor would also work. An override is the usual way for a form to react to its own closing, though, and it needs no extra wiring. I am not using OnClosing with CancelEventArgs, because OnFormClosing carries the same cancel flag and stays in System.Windows.Forms, so no new import is needed.

Ordering matters. I call base.OnFormClosing(e) first so that any FormClosing subscribers run. If one of them sets e.Cancel, the form stays open and the framework resets the result to None itself. In that case I return without touching DialogResult, so that a kept-open dialog is not silently marked No. Only when the close goes ahead, m_YesNo is true, and DialogResult is anything but Yes do I set it to No. In OK mode nothing changes. Escape and Enter give OK through buttonOK, and the title bar still gives Cancel, as the existing comment promises. That comment moves into the override, reworded to list the closing routes it covers.

With the override in place, the hiding ShowDialog() becomes redundant, and keeping it would mean two places deciding the same thing. I will remove it. Existing callers such as exitPopUp.ShowDialog() == DialogResult.Yes and the plain popUp.ShowDialog() calls still compile; they now bind to Form.ShowDialog(). They return the same value as before, because the form's DialogResult is already narrowed by the time the base method returns. Nothing outside needs to change.

Some comments become false and must be updated. The header at the top of the file says ShowDialog narrows the result. The doc comment on m_YesNo says it is read by ShowDialog. I will point both at the closing handler. I will also note in the class summary that a yes/no box only ever ends with Yes or No, since that is now a guarantee of the form itself rather than of one call.

There are a few edge cases. A programmatic Close() on a shown yes/no dialog goes through the same WM_CLOSE path, so it now yields No. Before, it yielded No only through the parameterless wrapper and Cancel through the property. A non-modal Show() followed by a close will also leave DialogResult at No in yes/no mode. Nothing reads the result in that case, and it is consistent with the rule. Setting DialogResult inside OnFormClosing is safe. The setter only stores the value, and the modal loop is already ending.

A test should pin down the yes/no cases. The dialog is shown with an owner and closed with Close() from a timer or the Shown event; both the return value and the DialogResult property should be No. A click on buttonYes via PerformClick should give Yes on both. A handler that cancels the first closing attempt should leave the dialog open rather than recording No. In OK mode, a Close() should still report Cancel, and Enter should report OK.

@@ -1,7 +1,9 @@
 /*
  * Shows text in a read-only box with either an OK button or Yes and No buttons, chosen at
  * construction. The constructor hides the unused buttons and rewires Enter and Escape, and
- * ShowDialog narrows the result in yes/no mode.
+ * the closing handler narrows the result in yes/no mode, so ShowDialog with or without an
+ * owner, a call through a Form reference and the DialogResult property read afterwards all
+ * agree on Yes or No.
  */
 using System;
 using System.Drawing;
@@ -10,13 +12,14 @@
 namespace LandOfArcania
 {
 	/// <summary>
-	/// The game's message box: the text with OK, or a question with Yes and No.
+	/// The game's message box: the text with OK, or a question with Yes and No. A question
+	/// only ever ends with Yes or No, however the box is shown or closed.
 	/// </summary>
 	public class PopUp : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set once by the constructor and read by ShowDialog to decide whether results collapse to
-		/// Yes or No.
+		/// Set once by the constructor and read by OnFormClosing to decide whether results collapse
+		/// to Yes or No.
 		/// </summary>
 		private bool m_YesNo;
 		private System.Windows.Forms.TextBox textBoxText;
@@ -53,15 +56,21 @@
 
 		/// <summary>
 		/// In yes/no mode only Yes or No comes back: closing the box any other way counts as No.
+		/// The result is settled on the form while it closes, so it holds for every ShowDialog
+		/// overload, for calls made through a Form reference, and for the DialogResult property
+		/// read after the box is gone.
 		/// </summary>
-		public new DialogResult ShowDialog()
+		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			DialogResult result = base.ShowDialog();
-			// Closing with the title-bar button returns Cancel, which becomes No here; in OK mode
-			// the result passes through unchanged.
-			if(m_YesNo && result != DialogResult.Yes)
-				return DialogResult.No;
-			return result;
+			base.OnFormClosing(e);
+			// A handler may have kept the form open; the framework then clears the result itself,
+			// so it must be left alone.
+			if(e.Cancel)
+				return;
+			// Closing with the title-bar button, Alt+F4 or Close() leaves Cancel, which becomes No
+			// here; in OK mode the result passes through unchanged.
+			if(m_YesNo && this.DialogResult != DialogResult.Yes)
+				this.DialogResult = DialogResult.No;
 		}
 
 		/// <summary>
